Let whoever creates an NtpClient choose how long it waits for a time server's reply. Today the wait is fixed at five seconds. A silent server therefore holds a caller for that long even when the caller has much less time to spare, and a slow link cannot be given more. Cancelling does not help, because it is only noticed between server results. Clients created as they are now must keep the five seconds. A wait that is unusably short or endless should be refused at creation, and the trace should say when a server missed the limit.

The wait for a reply is decided in one spot: GetTimeAsync sets SendTimeout and ReceiveTimeout on the UDP socket to the literal 5000. Nothing a caller passes in can influence that number. The existing comment there states the consequence: a silent server ends in a SocketException that faults the task, and that happens only once the five seconds are over.

The usual escape, a cancellation token, does not shorten this. The comment in the round loop says that ct is not handed to the server requests and that caller cancellation is noticed between completions. If every server is silent, there is no completion until the sockets time out, so a token that fires after one second still has to wait for the first timeout. I know of a caller in the program that goes through TryGetNetworkTime with a token from its own source, probably one with a time limit, so this gap is practical.

I could pass the caller's token into the requests instead, but that alone would change little. The Receive call is blocking and takes no token, so the request would sit in it just as long. Replacing it with an asynchronous receive raced against a delay would change how every existing client behaves on cancellation, which is a bigger decision than letting someone pick the number. The socket timeouts already do the job, and only their value is stuck.

The value belongs to the client as a whole, next to the IPv6 flag and the server list, so I take it in the constructor. A parameter on each query method would have to be threaded through the round and would widen three public signatures. A settable property would let the value change while a round is running. I therefore add two constructors that start with a TimeSpan, one with the IPv6 flag and one without, mirroring the existing pair, and expose the result as a read-only ReplyTimeout property.

Overload resolution needs a moment's care because the existing constructors end in params string[]. A TimeSpan has no implicit conversion to or from string or bool, so a call that passes a string array, or a bool followed by names, still binds where it does today. Those constructors never assign ReplyTimeout, so the property keeps its initial value, DefaultReplyTimeout, which is five seconds. For them the socket gets 50,000,000 ticks divided by 10,000, which is the same 5000 as before.

With a chosen value the difference is plain. Today a client whose user can spare two seconds still writes 5000 to the socket. With TimeSpan.FromSeconds(2) it will write 2000, and a silent server faults its task after about two seconds. In the other direction, TimeSpan.FromSeconds(12) gives 12000, so a server that replies after seven seconds is accepted where it is given up on today.

The range needs limits, because the socket properties treat some numbers specially. Zero means an endless wait, and so does minus one. An endless Receive would be worse than the present state: the request would never finish, and the client runs only one round at a time behind its semaphore, so later callers would queue behind it. TimeSpan.Zero and Timeout.InfiniteTimeSpan therefore have to be refused, not passed through.

For the lower bound I take 500 milliseconds, not one. The platform documentation for SendTimeout says that values from 1 to 499 are changed to 500, so accepting 100 would promise something the socket does not keep. The upper bound is int.MaxValue milliseconds, simply because the properties are ints and a larger TimeSpan would overflow the cast. Both ends are inclusive. Anything outside throws ArgumentOutOfRangeException, with the permitted range in the message.

The conversion uses integer division of ticks, not a cast from TotalMilliseconds, so no floating-point rounding comes into it. A TimeSpan of 1500.7 milliseconds is 15,007,000 ticks and gives 1500. Cutting off the fraction can never produce zero, since the smallest accepted value already gives 500. The new constructor chains to the existing ones, so a bad server list is reported before a bad timeout. That order is harmless, but I note it in a comment.

Once the limit can be short, someone reading the trace needs to tell a server that missed it from one that failed in another way. I add a handler in GetTimeAsync that catches a SocketException only when its code is TimedOut, writes a verbose line with the server name and the limit, and rethrows. It sits beside the existing cancellation handler, which logs in the same way. The exception itself is passed on unchanged, so the task still faults as before. Clients on the default will also get this extra trace line, and that is the only thing existing callers can notice.

One limit of the option should be stated openly: it covers the exchange with the server, not the name lookup that comes first. Bounding the lookup by the same number would cut off slow lookups that succeed for default clients today, so I leave it alone and say so on the property. Two comments also need mending. The one in the IPv6 constructor speaks of "the other constructor", which no longer fits when there are four, and the one in the round loop should say what decides how long cancellation can be delayed.

Tests can pin most of this without a network. A client built the old way reports five seconds, and one built with two seconds reports two, with and without the IPv6 flag. Exactly 500 milliseconds is accepted, while 499 milliseconds, zero, the infinite value and TimeSpan.MaxValue each throw ArgumentOutOfRangeException. A blank server list combined with a bad timeout still throws ArgumentNullException. The actual wait needs a silent address on the NTP port, so that belongs in an integration test with a generous margin.

@@ -30,6 +30,18 @@
         /// </summary>
         private static readonly long TicksBefore1900 = new DateTime(1900, 1, 1).Ticks;
         private const int NtpPort = 123;
+        /// <summary>
+        /// Reply timeout of every client that is created without an explicit one.
+        /// </summary>
+        public static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Sockets raise shorter send timeouts to this value, so less could not be kept.
+        /// </summary>
+        private static readonly TimeSpan MinReplyTimeout = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// The socket timeouts are int values in milliseconds.
+        /// </summary>
+        private static readonly TimeSpan MaxReplyTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
         private static string _sysNtpServer;
         /// <summary>
         /// Looked up lazily on first read; a null lookup result is not kept as a cached value, so a
@@ -46,7 +58,7 @@
             this(servers)
         {
             // Runs after the chained constructor has validated and stored the servers; through the
-            // other constructor the flag stays false and only IPv4 addresses are used.
+            // constructors without this flag it stays false and only IPv4 addresses are used.
             _useIpv6 = useIpv6;
         }
 
@@ -71,6 +83,44 @@
             _servers = servers.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             TraceLog.Debug("Created NTP client with servers: " + string.Join(", ", _servers));
         }
+
+        /// <summary>
+        /// Constructor for a client with its own reply timeout that uses only IPv4 addresses
+        /// </summary>
+        /// <param name="replyTimeout">See <see cref="ReplyTimeout"/></param>
+        /// <param name="servers"></param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public NtpClient(TimeSpan replyTimeout, params string[] servers) :
+            this(replyTimeout, false, servers)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a client with its own reply timeout
+        /// </summary>
+        /// <param name="replyTimeout">See <see cref="ReplyTimeout"/></param>
+        /// <param name="useIpv6"></param>
+        /// <param name="servers"></param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public NtpClient(TimeSpan replyTimeout, bool useIpv6, params string[] servers) :
+            this(useIpv6, servers)
+        {
+            // The chained constructors run first, so a bad server list is reported before a bad
+            // timeout. Zero and the infinite value fall below the minimum and are rejected too.
+            if(replyTimeout < MinReplyTimeout || replyTimeout > MaxReplyTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout), replyTimeout,
+                    $"The reply timeout must be between {MinReplyTimeout} and {MaxReplyTimeout}.");
+            }
+
+            ReplyTimeout = replyTimeout;
+        }
+
+        /// <summary>
+        /// How long a server may take to reply before it counts as failed for the current round.
+        /// The name lookup that precedes the request is not covered.
+        /// </summary>
+        public TimeSpan ReplyTimeout { get; } = DefaultReplyTimeout;
 
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
         private readonly System.Collections.Generic.List<string> _servers;
@@ -163,7 +213,8 @@
                 while(requestTasks.Count > 0)
                 {
                     // ct is not handed to the server requests, so caller cancellation is noticed
-                    // here between completions.
+                    // here between completions; ReplyTimeout decides how long silent servers can
+                    // delay that.
                     ct.ThrowIfCancellationRequested();
 
                     // Wait for probably successful task
@@ -249,10 +300,13 @@
                 Trace.WriteLine($"Starting communication with '{ipEndPoint}' at {timestamp} ticks.");
                 using(UdpClient client = new UdpClient(family))
                 {
-                    // The five-second timeouts bound the send and the blocking Receive call below,
-                    // so a silent server ends in a SocketException that faults this task.
-                    client.Client.SendTimeout = 5000;
-                    client.Client.ReceiveTimeout = 5000;
+                    // The reply timeout is set for the send and the blocking Receive call below, so
+                    // a silent server ends in a SocketException that faults this task. Fractions of
+                    // a millisecond are cut off; the minimum keeps the result from becoming 0,
+                    // which a socket takes as an endless wait.
+                    int timeoutMs = (int)(ReplyTimeout.Ticks / TimeSpan.TicksPerMillisecond);
+                    client.Client.SendTimeout = timeoutMs;
+                    client.Client.ReceiveTimeout = timeoutMs;
                     client.Connect(ipEndPoint);
                     await client.SendAsync(array, array.Length).ConfigureAwait(false);
                     // Timing restarts after the send completes, so timestamp ends as the Stopwatch
@@ -266,6 +320,12 @@
                 // ConvertToDateTime reads bytes 40 to 47, so a reply shorter than 48 bytes throws
                 // IndexOutOfRangeException, which the round logs as a failed server.
                 return ConvertToDateTime(timestamp, array);
+            }
+            catch(SocketException ex) when(ex.SocketErrorCode == SocketError.TimedOut)
+            {
+                // Only names the limit that was missed; the round still sees the faulted task.
+                TraceLog.Verbose($"No reply from '{ntpServer}' within {ReplyTimeout}");
+                throw;
             }
             catch(OperationCanceledException)
             {
